The push-to-talk handler for this scanner family responds to the L2 side button only. People who hold the device in the other hand, or whose L2 button already does another job, cannot talk with a different button. Whoever creates the handler should be able to name the side button that acts as push-to-talk, for example R1, under both action families the handler knows today. Letter case and surrounding spaces in the name should not matter, and a blank name should mean L2. Creating the handler without naming a button must keep working exactly as now, with L2.

The handler is tied to one physical button in two separate spots. GetFilters registers two action names that both end in L2, and OnReceive compares the incoming action against the same two names, spelled out again as literals. Nothing in the constructor, which takes only the receiver, lets anyone say otherwise. So the need is real and the cause is simple: the button is baked into four string literals instead of being something the handler knows about itself.

The two action names differ only in their leading part; the button is the last segment in both. That gives a natural split: keep the two leading parts as a fixed list, hold the button name separately, and build the full action from the two. The same list then feeds registration and matching, so the two spots cannot drift apart. That matters here, because a button that is registered but not matched would be received and ignored, and one that is matched but not registered would never arrive.

I considered a settable property for the button, but the filter is built at one moment and broadcasts are matched later. If the value changed in between, the handler would listen for the old button while checking for the new one. A value fixed at construction avoids that. I also considered taking several buttons at once. That raises a question the current code never has to answer, namely what a release means while a second button is still held, and getting it wrong either cuts speech off or leaves the channel open. One button per handler covers the need without it.

Existing callers come first. The program creates this handler with the receiver as the only argument, so that constructor stays as it is and a second one takes the receiver and the button name. The button field starts out as L2 through its initializer, and only the second constructor may overwrite it. For the existing caller the registered actions are therefore the same two strings in the same order, and the matching accepts the same actions.

There is one ordering trap. In C#, field initializers run before the base constructor, while the body of the derived constructor runs after it. If the base constructor were to call GetFilters, the default handler would still be right, since L2 is already set, but a handler with a chosen button would register L2. I expect the filter is fetched later, when the receiver is registered, but that still has to be checked before anyone passes a button name.

Letter case needs care because the two halves treat it differently. OnReceive compares with InvariantCultureIgnoreCase, so it would happily accept r1. Android matches the actions of an intent filter exactly, however, so a filter ending in r1 would never let a broadcast ending in R1 through, and the button would appear dead with no error. Since the names used today are in capitals, I trim the given name and turn it into upper case once, in the constructor. Registration then uses the capital form, and the tolerant comparison stays as it is.

A blank name also has to mean something. Left alone, it would produce an action ending in a bare dot, which no button is likely to send. Throwing is an option, but a button name probably comes from a setting that may simply be unset, and losing push-to-talk altogether over that is a poor result. So null, an empty string or only spaces leaves the L2 default in place, and a comment on the constructor says so.

Take an action whose last segment is R1. Today neither literal equals it, so the if body is skipped and OnReceive ends in its final return false; the filter does not ask for that action in the first place. With the button given as " r1 ", the field holds R1, both R1 actions are registered, and the same broadcast enters the branch that reads the key event. That handler no longer accepts an action ending in L2. With no button given, L2 gets through and R1 is refused, just as now.

The matching moves into a small private method that loops over the leading parts. It is called from inside the same try, so a null action still throws on Equals and still lands in the catch; only the wording of the comment there needs to follow. How the key event is then read is independent of which button sent it, so that part needs no attention. I assume the other side buttons announce themselves with the same leading parts and carry the same extra, which is worth confirming on a device.

Tests should pin down the default first: with the receiver alone, the filter holds the two L2 actions, and a down event on either one calls PttDown. With R1 chosen, both R1 actions should be registered and accepted and an L2 action should return false. Two more cases guard the name handling: " r1 " should register the capital form, and null or spaces should behave like the default.

@@ -1,5 +1,6 @@
 /*
- * Turns the L2 side-button broadcasts of one scanner family into PTT press and release calls. Both
+ * Turns the broadcasts of one side button of a scanner family into PTT press and release calls. The
+ * button is L2 unless the creator names another, and it is announced under two action names. Both
  * registered actions carry the key state in the key-event extra, which may arrive as a parcelled
  * KeyEvent or as text. OnReceive reads the parcelable first and falls back to the string form.
  * Only down and up states are acted on.
@@ -14,14 +15,35 @@
 {
     public class PTTZebraTC : PTTBase
     {
+        private const string DefaultButton = "L2";
+
+        // Each side button is announced as one of these prefixes followed by the button name.
+        private static readonly string[] ActionPrefixes =
+        {
+            "com.symbol.button.",
+            "com.motorolasolutions.button."
+        };
+
+        private readonly string _button = DefaultButton;
+
         public PTTZebraTC(PttButtonReceiver receiver) : base(receiver)
         {
         }
 
+        // The button is the last segment of the action name, for example "R1". A blank name keeps
+        // the default button.
+        public PTTZebraTC(PttButtonReceiver receiver, string button) : base(receiver)
+        {
+            // Android matches filter actions exactly, so the name is brought to the upper case
+            // that the broadcasts use.
+            if (!string.IsNullOrWhiteSpace(button))
+                _button = button.Trim().ToUpperInvariant();
+        }
+
         public override IntentFilter GetFilters()
         {
-            AddAction("com.symbol.button.L2");
-            AddAction("com.motorolasolutions.button.L2");
+            foreach (var prefix in ActionPrefixes)
+                AddAction(prefix + _button);
 
             return base.GetFilters();
         }
@@ -32,10 +54,9 @@
                 return true;
             try
             {
-                // Action names are matched case-insensitively; a null action throws here and is
+                // Only the chosen button counts; a null action throws inside the check and is
                 // caught and logged below.
-                if (action.Equals("com.symbol.button.L2", StringComparison.InvariantCultureIgnoreCase) ||
-                    action.Equals("com.motorolasolutions.button.L2", StringComparison.InvariantCultureIgnoreCase))
+                if (IsPttAction(action))
                 {
                     // The as cast yields null when the extra is missing or is not a KeyEvent,
                     // sending control to the string fallback.
@@ -82,7 +103,20 @@
                 EventManager.AddLog?.Invoke(s, LogsState.General);
             }
 
-            // Also reached when extras are null or the key state is unrecognised.
+            // Also reached when extras are null, the key state is unrecognised or the action
+            // belongs to another button.
+            return false;
+        }
+
+        // Action names are matched case-insensitively.
+        private bool IsPttAction(string action)
+        {
+            foreach (var prefix in ActionPrefixes)
+            {
+                if (action.Equals(prefix + _button, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
             return false;
         }
     }
